The page size words are spelled out twice, once where settings are loaded and once where they are saved, each as its own long run of comparisons. Nothing ties the two together, so a size supported or spelled differently on one side only would save as something that does not load back. The pairing of each page size with its word should be stated once and serve both directions. Files already saved must load as they do now, newly saved files must carry the same words, and an unknown word or size must be treated as today.

LoadXML takes the PageSize text and walks eight comparisons, from "NONE" to "ISOB5", assigning the matching Types.twnPageSize value. SaveXML walks the same eight sizes in the opposite direction and writes "None", "A0" and so on up to "ISOB5". These are one mapping written out twice, and the header comment admits the cost by saying that both methods must keep the same spellings.

The weakness is in how a mistake would show itself. If someone supports a ninth size in SaveXML and forgets LoadXML, the file gets a word that loading silently passes over, and the current size stays in place. If the omission is the other way round, saving leaves the element empty, which loading also ignores. Neither raises an error. This round trip matters in practice: DbImageAcquire saves the settings to DbTWAIN.xml and frmTWAIN loads them from a file of that name, so a dropped size probably surfaces only as a scan at the wrong size.

I want the pairing held once, as two short static arrays declared next to the m_pagesize field: m_pagesizes for the enum values and m_pagesizewords for their words, in the same order. LoadXML searches the words and takes the size at that position; SaveXML searches the sizes and takes the word at that position. Two arrays do have to stay aligned, but they sit together with the same row breaks, which is far easier to check than two chains in separate methods.

The tempting shortcut is to drop the words and use the enum's own names through ToString and Enum.Parse, since today they look identical. I decide against it because these words are a stored format. Renaming an enum member would then change what is written to disk, and Enum.Parse also accepts numeric text such as "4", which the present comparisons ignore. A dictionary keyed by size is another option, but it needs a second lookup or a scan for the reverse direction, and it fails on duplicate keys if two enum members ever share a value. Array.IndexOf returns the first match, just as the first true branch of the chain does.

Case handling needs a little care. The saved word is "None" while loading compares against "NONE", so the shared word has to be put into upper case before comparing. I keep ToUpper on both sides rather than moving to an ordinal ignore-case comparison, so that the rule for which text matches does not shift. The words are all distinct, so at most one position can match and the loop needs no early exit.

Take "a4" as an example. Today it becomes "A4", fails the first five comparisons and sets Types.twnPageSize.A4 at the sixth; with the arrays it matches at index 5, which holds the same value. A text of "Letter" matches nothing either way, so m_pagesize keeps what it had. On saving, A5 gives "A5" now and is found at index 6 afterwards, giving "A5" again. A size outside the eight leaves InnerText unset today; Array.IndexOf returns -1 for it and the check on the index leaves the element just as empty.

Two comments have to follow. The one in LoadXML speaks of words not listed here, and the list is moving, so it should point to m_pagesizewords. The header's demand for matching spellings in both methods stops being true for page sizes, but it still holds for the format and pixel type words, so I narrow it instead of dropping it. I leave those two mappings alone: the format falls back to a fixed value rather than keeping the current one, and folding different rules into one mechanism would blur this change.

A test should save and reload each of the eight sizes, starting the receiving instance on a different size so that a silent miss is noticed. It should also pin the exact text written for each, "None" in mixed case especially, load a lower-case word such as "isob5", and confirm that an unknown word and an empty element both leave the size untouched. The public PageSize property keeps its name and type, so callers have nothing to adjust.

@@ -2,8 +2,9 @@
  * Holds the TWAIN scanner settings and stores them as XML under a ScanSource root. The settings
  * cover output format, page size, pixel type, resolution, feeder, UI, driver name, per-side page
  * deletion with thresholds, and several "Default" flags. SaveXML turns enum values into fixed
- * words such as "A4" or "Black and white", and LoadXML maps those words back ignoring case, so
- * both methods must keep the same spellings. Loading overwrites a setting only when its element is
+ * words such as "A4" or "Black and white", and LoadXML maps those words back ignoring case. The
+ * page size words are shared; for the format and pixel type words, both methods must keep the same
+ * spellings. Loading overwrites a setting only when its element is
  * present and parses, except Format, which is reset on every load. File errors are logged, passed
  * back in strerrmsg and reported as false.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private int m_resolution = 300;
         private Types.twnPageSize m_pagesize = Types.twnPageSize.A4;
+
+        // The page sizes that can be stored and, in the same order, their words in the XML file.
+        private static readonly Types.twnPageSize[] m_pagesizes = {
+            Types.twnPageSize.None, Types.twnPageSize.A0, Types.twnPageSize.A1, Types.twnPageSize.A2,
+            Types.twnPageSize.A3, Types.twnPageSize.A4, Types.twnPageSize.A5, Types.twnPageSize.ISOB5 };
+        private static readonly string[] m_pagesizewords = {
+            "None", "A0", "A1", "A2",
+            "A3", "A4", "A5", "ISOB5" };
 
         /// <summary>
         /// The Default flags are stored and round-tripped as separate boolean elements. Nothing in
@@ -187,26 +196,15 @@
                 m_format = Types.ImageFormat.IMG_JPG;
 
             strval = GetXMLSetting(xmlroot, "PageSize", "");
-            // An empty or missing PageSize keeps the current size, as does any word not listed
-            // here. Matching ignores case, so "a4" selects A4.
+            // An empty or missing PageSize keeps the current size, as does any word not in
+            // m_pagesizewords. Matching ignores case, so "a4" selects A4.
             if (!String.IsNullOrEmpty(strval))
             {
-                if (strval.ToUpper() == "NONE")
-                    m_pagesize = Types.twnPageSize.None;
-                else if (strval.ToUpper() == "A0")
-                    m_pagesize = Types.twnPageSize.A0;
-                else if (strval.ToUpper() == "A1")
-                    m_pagesize = Types.twnPageSize.A1;
-                else if (strval.ToUpper() == "A2")
-                    m_pagesize = Types.twnPageSize.A2;
-                else if (strval.ToUpper() == "A3")
-                    m_pagesize = Types.twnPageSize.A3;
-                else if (strval.ToUpper() == "A4")
-                    m_pagesize = Types.twnPageSize.A4;
-                else if (strval.ToUpper() == "A5")
-                    m_pagesize = Types.twnPageSize.A5;
-                else if (strval.ToUpper() == "ISOB5")
-                    m_pagesize = Types.twnPageSize.ISOB5;
+                for (int i = 0; i < m_pagesizewords.Length; i++)
+                {
+                    if (strval.ToUpper() == m_pagesizewords[i].ToUpper())
+                        m_pagesize = m_pagesizes[i];
+                }
 
             }
             strval = GetXMLSetting(xmlroot, "DefaultPageSize", "");
@@ -330,22 +328,9 @@
             element = doc.CreateElement("PageSize");
             // Each page size maps to the exact word LoadXML tests for. Any other value leaves the
             // element empty, which LoadXML treats as "keep the current size".
-            if (m_pagesize == Types.twnPageSize.None)            
-                                element.InnerText = "None";            
-            else if (m_pagesize == Types.twnPageSize.A0)            
-                element.InnerText = "A0";
-            else if (m_pagesize == Types.twnPageSize.A1)            
-                element.InnerText = "A1";
-            else if (m_pagesize == Types.twnPageSize.A2)            
-                element.InnerText = "A2";
-            else if (m_pagesize == Types.twnPageSize.A3)            
-                element.InnerText = "A3";
-            else if (m_pagesize == Types.twnPageSize.A4)            
-                element.InnerText = "A4";
-            else if (m_pagesize == Types.twnPageSize.A5)            
-                element.InnerText = "A5";
-            else if (m_pagesize == Types.twnPageSize.ISOB5)            
-                element.InnerText = "ISOB5";            
+            int intindex = Array.IndexOf(m_pagesizes, m_pagesize);
+            if (intindex >= 0)
+                element.InnerText = m_pagesizewords[intindex];
             root.AppendChild(element);
 
             element = doc.CreateElement("PixelType");
